The control tests can only put the player's ship at the world origin. The free camera check therefore expects the camera at x 0, y 0, which cannot tell a return to the ship from a return to the origin. Let a test choose where the ship starts, and cover the free camera's return and forward flight of a turned ship from such a place. Existing callers must keep getting the origin.

Board hands placeSelectShip a fixed Vector3.zero, so only the ship's angle is open to a test. That weakens the last free camera assertion. It expects the camera at (0, 0, -10) one frame after SetFreeCamera(false), and its comment says this is back over the ship. With the ship at the origin, code that simply sends the camera to x 0, y 0 gives the same numbers, so the assertion cannot separate the two behaviours.

I give Board a second optional argument for the position and leave the angle first. Calls such as Cockpit.Board() still compile and still place the ship at the origin, because the default of Vector3 is the zero vector, and a call that passes only an angle means what it meant before. Moving the ship's transform after Board returns would also get it off the origin, but Control would already hold the ship by then, and each test would skip the placement path the helper is there to use. The comment that says the ship is placed at the origin has to change with the signature.

For the free camera I put the ship at (3, 2, 0), pan left, and first check that the camera's x is below 0. Without that check, a camera that never left the ship would pass. After the stick is released and the mode is switched off, one frame should bring the camera to x 3, y 2, z -10. A camera that went back to the origin would sit at x 0, y 0 and fail. Under the present Board that position cannot be asked for at all; Board(0) and Board() both give a ship at (0, 0, 0). I compare the coordinates to three decimals, so a small rounding difference in the follow does not matter.

The second case uses both arguments: Board(90, (3, 2, 0)) with the move stick pushed straight up. A quarter turn about z points the nose, which is +y on an unturned ship, toward -x. So x should fall below 2.5 within 30 frames while y stays at 2, and only the up arrow should be lit. If the push were applied in world axes, y would grow and x would stay at 3. The camera should keep within 0.1 of the ship in x, which ties the follow to a moving ship that did not start at the origin.

I leave the existing free camera assertion as it is, since it still pins the plain case exactly. What I rely on without proof here is that placeSelectShip honours the position it receives, which its arguments strongly suggest, and that panning is not limited so tightly that x stays at or above 0. Both are probably so, and the new cases fail plainly if either is wrong.

@@ -73,10 +73,10 @@
     }
 
     // Places the player's ship as Level.Start does.
-    public static Ship Board(float angle = 0)
-    {
-        // Places the ship at the origin, turned by angle about z.
-        Control.ControlShp = Player.Instance.placeSelectShip(Vector3.zero, Quaternion.Euler(0, 0, angle));
+    public static Ship Board(float angle = 0, Vector3 position = default)
+    {
+        // Places the ship at position, the origin unless given, turned by angle about z.
+        Control.ControlShp = Player.Instance.placeSelectShip(position, Quaternion.Euler(0, 0, angle));
         return Control.ControlShp;
     }
 
@@ -243,4 +243,41 @@
         // With free camera off, one frame brings the camera back over the ship at its starting z.
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
     }
+
+    [Fact]
+    public void FreeCameraReturnsToAShipAwayFromTheOrigin()
+    {
+        World.Reset();
+        World.Load(Cockpit.Build);
+        Cockpit.Board(0, new Vector3(3, 2, 0));
+
+        Cockpit.Panel.SetFreeCamera(true);
+        Cockpit.Touch(Cockpit.Stick, -60, 0);
+        World.Frames(60);
+        // The camera has to leave the ship first, or its return would prove nothing.
+        Assert.True(Camera.main.transform.position.x < 0);
+
+        Cockpit.Stick.OnInBUp(null);
+        Cockpit.Panel.SetFreeCamera(false);
+        World.Frames(1);
+        Assert.Equal(3, Camera.main.transform.position.x, 3);
+        Assert.Equal(2, Camera.main.transform.position.y, 3);
+        Assert.Equal(-10, Camera.main.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void MoveStickPushesATurnedShipAlongItsNoseFromWhereItStarts()
+    {
+        World.Reset();
+        World.Load(Cockpit.Build);
+        Ship ship = Cockpit.Board(90, new Vector3(3, 2, 0));
+
+        // At 90 degrees the nose points at world -x, so a push straight up flies the ship left.
+        Cockpit.Touch(Cockpit.Stick, 0, 60);
+        World.Frames(30);
+        Assert.True(ship.transform.position.x < 2.5f);
+        Assert.Equal(2, ship.transform.position.y, 3);
+        Assert.Equal("U", Cockpit.Lit(Cockpit.Stick));
+        Assert.True(Mathf.Abs(ship.transform.position.x - Camera.main.transform.position.x) < 0.1f);
+    }
 }
